Importing goods from a text file breaks as soon as a field is quoted. Spreadsheet programs save comma-separated files with quotes around any field that contains the separator, a quote or a line break. Today such a field is split apart: the name gets a stray quote and is cut at the comma, and every later column moves one place to the right, so unit, quantity and price land in the wrong columns without any warning. The import should accept standard quoted fields, including doubled quotes and line breaks inside quotes. Files without quotes must import exactly as they do now.

ImportText reads the file line by line and cuts each line with `strLine.Split(separator)`. Position decides the meaning: 0 barcode, 1 goods ID, 2 name, 3 spec, 4 unit, 5 quantity, 6 sale price. `getValue` trims each piece and gives an empty string for a missing index. The whole format therefore depends on the separator never appearing inside a value. Goods names are the field most likely to break that rule: "Cola, 330ml" or a size written with an inch mark. When such a file is saved by a spreadsheet program, the name is wrapped in quotes and embedded quotes are doubled, and `Split` knows nothing about that.

Here is a concrete line: `6901234567890,,"Cola, 330ml",can,pcs,24,3.50`. `Split(',')` makes eight pieces. The barcode is 6901234567890 and the ID is empty, so it takes the barcode. The name becomes `"Cola` and the spec `330ml"`. The unit becomes `can`, the quantity is `GetNumber("pcs")` (probably 0) and the sale price is 24. The line passes the three-field check, the insert succeeds, and the wrong data goes into GOODS with nothing logged. With the quote-aware reading, the same line yields the name `Cola, 330ml`, spec `can`, unit `pcs`, quantity 24 and price 3.50. A second case is `123,A1,"12"" TV",set,pcs,1,99`. It happens to keep its columns today, but it stores the name as `"12"" TV"` with the quotes. It should store `12" TV`.

I want a small field parser instead of `Split`, so that I do not have to clean quotes out of the split pieces afterwards. Cleaning afterwards cannot work, because by then the pieces of a comma-containing name are already separate entries and the column positions are lost. Rejoining pieces between an opening and a closing quote is possible but fragile once doubled quotes are involved. A single left-to-right scan handles everything. Outside quotes, the separator ends a field. A quote that starts a field, with only whitespace before it, opens a quoted section. Inside a quoted section, a doubled quote stands for one literal quote and a single quote closes the section. Anything after the closing quote, up to the next separator, is appended as it is.

A quote in the middle of an unquoted value, such as `12"TV`, stays literal. This is how such files already import today, so their behaviour does not change. The parser checks the separator before the quote. If the configured separator were ever the quote character itself, quoting would simply never start, and the result would be the same as Split.

The parser must give the same field count as `Split` for unquoted input, because the `values.Length < MINFIELDS` test and the column positions depend on it. An empty line gives one empty field. `a,,b` gives three fields, and a trailing separator gives a trailing empty field. These are the same counts `Split` returns. The values still go through `getValue`, so trimming stays as it is. That includes spaces inside quotes at the ends of a value, which are trimmed like every other value today.

Quoted fields can also contain line breaks. A name typed with a line break in a spreadsheet cell is saved as a quoted field that runs onto the next physical line. With plain `ReadLine`, the first half is cut off at the break and the second half is read as a line of its own. That second half usually has fewer than three fields, so the import stops with a format error on a valid file. I therefore read records, not raw lines. After reading a line, I parse it and check whether a quote is still open at the end. While one is, I append the next physical line. The same parser reports the open quote through an out parameter, so the quoting rules live in one place.

For the joint between the lines I use a single space, not a line break. The columns the import writes are display fields (name, spec, unit) that are probably shown in grids and printed on labels, where a line break inside a goods name would only cause trouble. A space keeps the two halves readable.

Every read has to go through the record reader: the first read, the title-line skip and the read at the bottom of the loop. Otherwise a title row with a quoted, wrapped caption would leave its second half behind to be imported as goods. The separator is already fixed before the reader is opened, including the substitution of ',' for the fixed-width or line-based setting. The reader can therefore take it as a parameter.

A stray opening quote needs attention. If a line starts a field with a quote that is never closed, every following line is joined to it until the end of the file. The parser then treats the rest of the record as one quoted field. It does not loop and does not throw. The outcome is a record whose fields after the opening quote have merged into that one field. For a quote in the barcode column, this means a single field, which fails the three-field test. The import then stops and returns false, and the caller reports the format error as it already does for malformed lines. A stray quote in a later column can still pass the test and be saved as one long value. That is the price of supporting wrapped fields, and it only hits files that are malformed by the quoting rules. The joined records are only strings in memory, but every appended line makes the reader parse the whole record again, so a large file with an unterminated quote near its start becomes slow to read.

`nLine` keeps counting what the loop processes, which now means records rather than physical lines. It drives `Application.DoEvents` every hundred records and appears in the log entry for a rejected record. For files without wrapped fields the two counts are the same. I will update the method's summary so that it describes quoting, the record count and the joining of wrapped lines, and add the quote character as a constant next to `MINFIELDS`. `List<string>` needs the `System.Collections.Generic` import. `StringBuilder` is already covered by `System.Text`.

Callers do not change. The download path calls `ImportText(filepath, false)`, the USB path passes its title flag, and both only look at the boolean. That result keeps its meaning: false for a format error, a read failure or a failed insert.

Tests should pin down several cases. Plain lines must give exactly the same values as before. A quoted name with the separator inside must keep its columns. Doubled quotes must become single quotes, and whitespace before an opening quote must be ignored. A quoted name wrapped over two lines must be joined with a space into a single goods record. A wrapped title row must be skipped completely when the title flag is set. A tab separator must still work with quotes. An unterminated quote in the barcode column must make the import return false instead of hanging or throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,14 +19,21 @@
         private const int MINFIELDS = 3;
 
         /// <summary>
+        /// 字段引号
+        /// </summary>
+        private const char QUOTE = '"';
+
+        /// <summary>
         /// 导入商品资料（文本）
         /// One goods per line in the system code page, fields separated by the GOODSIN separator
         /// (comma when it is fixed-width or line-based): 0 barcode, 1 goods ID, 2 name, 3 spec,
-        /// 4 unit, 5 quantity, 6 sale price. A goods ID left empty takes the barcode. Empty lines
-        /// are skipped. A line with fewer than three fields means the file is not in this format:
-        /// the import stops there and returns false (the caller then reports the format error);
-        /// the lines before it stay in GOODS. False also when the file cannot be read or a line
-        /// is not saved.
+        /// 4 unit, 5 quantity, 6 sale price. A goods ID left empty takes the barcode. A field may
+        /// be quoted; inside quotes the separator is text and a doubled quote is one quote. A quoted
+        /// field may run over line breaks: those lines form one record, joined with a space. Empty
+        /// records are skipped. A record with fewer than three fields means the file is not in this
+        /// format: the import stops there and returns false (the caller then reports the format
+        /// error; the log gives the record number); the records before it stay in GOODS. False also
+        /// when the file cannot be read or a record is not saved.
         /// </summary>
         /// <param name="filename">文件</param>
         /// <param name="hastitle">第一行是否为标题行（GOODSIN HASTITLE）</param>
@@ -45,10 +53,10 @@
             try
             {
                 sr = new StreamReader(filename, Encoding.Default);
-                string strLine = sr.ReadLine();
+                string strLine = readRecord(sr, separator);
                 if (hastitle && strLine != null)
                 {
-                    strLine = sr.ReadLine();
+                    strLine = readRecord(sr, separator);
                 }
                 while (strLine != null)
                 {
@@ -59,7 +67,8 @@
                     nLine++;
                     if (strLine.Trim().Length > 0)
                     {
-                        string[] values = strLine.Split(separator);
+                        bool quoteOpen;
+                        string[] values = splitRecord(strLine, separator, out quoteOpen);
                         if (values.Length < MINFIELDS || getValue(values, 0).Length == 0)
                         {
                             ClsFormInfo.LogInfo(filename + " " + nLine + ": " + strLine);
@@ -78,7 +87,7 @@
                             nError++;
                         }
                     }
-                    strLine = sr.ReadLine();
+                    strLine = readRecord(sr, separator);
                 }
             }
             catch (Exception ex)
@@ -104,5 +113,80 @@
         {
             return index < values.Length ? values[index].Trim() : string.Empty;
         }
+
+        /// <summary>
+        /// 读一条记录；引号未结束时接续下一行（以空格连接）。文件结束时为 null
+        /// </summary>
+        private static string readRecord(StreamReader sr, char separator)
+        {
+            string strRecord = sr.ReadLine();
+            bool quoteOpen;
+            while (strRecord != null)
+            {
+                splitRecord(strRecord, separator, out quoteOpen);
+                if (!quoteOpen)
+                {
+                    break;
+                }
+                string strNext = sr.ReadLine();
+                if (strNext == null)
+                {
+                    break;
+                }
+                strRecord = strRecord + " " + strNext;
+            }
+            return strRecord;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分记录；字段开头的引号起引号段，段内分隔符为文本，两个引号为一个引号
+        /// </summary>
+        /// <param name="quoteOpen">记录结束时引号段是否未结束</param>
+        private static string[] splitRecord(string record, char separator, out bool quoteOpen)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != QUOTE)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == QUOTE)
+                    {
+                        field.Append(QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (c == QUOTE && !quoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Length = 0;
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            quoteOpen = inQuotes;
+            return fields.ToArray();
+        }
     }
 }
